The CVRequiredIndustry repository can look rows up by curriculum vitae, by sub-industry or by the pair, but counting or deleting on the same keys means every caller has to write its own condition text. There is also no single call for the most natural operation on this table, which is giving a curriculum vitae a new set of required industries.

Please let callers count by either side, delete by either side or by the pair, and replace a CV's whole set. An empty set clears it; a null one is refused before anything is deleted. Existing lookups must behave as now.

The repository is lopsided. The reads know about the key: there is a lookup for the CVId and SubIndustryId pair, one for CVId alone and one for SubIndustryId alone. Each of them turns its integers into a condition string with SculptureHelpers.GetWhereValue. The count and the condition-based delete know nothing of the key. FindCount and the string overload of Delete take whatever text the caller supplies, so anyone who wants to count or remove the rows of one curriculum vitae has to know the column names and remember to use GetWhereValue.

A concrete case shows the gap. To read the rows of curriculum vitae 5, a caller passes 5 to GetByCurriculumVitae and the text " CVId = " followed by GetWhereValue("5") is built for them. To delete those same rows through a condition, the caller has to assemble that text and hand it to Delete. A slip in a lookup returns the wrong list, but a slip in a delete removes the wrong rows, so the more dangerous operation is the one with less help.

The second gap comes from what a row is. It is keyed by the pair, so choosing other industries for a CV is not naturally an update of existing rows: a different SubIndustryId is a different key. What a caller usually wants is for the old set to go and the new set to come in. Today that is a hand-written delete followed by an insert, with the order left to each caller. That sequence belongs in the repository that owns the pair.

I start with the condition text, because three kinds of operation are about to need it. Three private static builders hold it: one for the pair, one for CVId, one for SubIndustryId. The lookups use them as well, so a lookup, a count and a delete on the same key cannot drift apart. Leaving the lookups alone and writing the strings again in the new methods would work on day one, but it would leave several copies of the same column names to keep in step.

The present strings are not quite uniform. The pair condition starts directly with "CVId = ", while the two single-column conditions start with a space. I could tidy that by building the pair out of the two single conditions, but the text handed to Find would then gain or lose a space, and I would have to check how FindIQ joins it to the rest of the statement. Nothing in this work calls for that, so each builder returns exactly what its lookup passes now.

For the pair 5 and 12, GetById currently passes "CVId = " plus GetWhereValue("5") plus " And SubIndustryId = " plus GetWhereValue("12"). Afterwards GetKeyCondition(5, 12) returns that same text and GetById passes it on to Find with the same attached properties. The test on a list count of exactly one stays where it is, so a lookup still returns the single match or null.

The counts are thin: CountByCurriculumVitae and CountBySubIndustry call FindCount with the matching builder. For sub-industry 12, FindCount receives " SubIndustryId = " plus GetWhereValue("12"), which is never null, so its replacement of null by an empty string does not come into play. I go through FindCount and not straight to FindCountIQ because FindCount is virtual, and a derived repository that overrides it should see the keyed counts too. I leave out a count for the pair, since GetById already answers whether that row is there.

The deletes follow the same shape. DeleteById, DeleteByCurriculumVitae and DeleteBySubIndustry each call the string overload of Delete, which passes the condition and TransactionManager.Transaction to DeleteIQ. A keyed delete therefore joins the same transaction as a condition-based one and needs no handling of its own. I prefer distinct names to more overloads of Delete: a bare Delete(5) would not say which of the two integer columns is meant, and on a delete that ambiguity is unacceptable.

One assumption there deserves a check against the database. The leading-space form and the bare form are both known from the read side, and I am sending them to DeleteIQ and FindCountIQ as well. Both probably treat a condition as FindIQ does, since all three belong to the same library, but a run of each new method would settle it.

ReplaceByCurriculumVitae deletes the rows for the given cVId and then inserts the supplied list. The order matters because an industry kept from the old set has the same key in the new one, and inserting it first would probably collide with the row still there. It does not commit. Like the other writes it leaves that to the caller through CommitChanges, so a replacement can sit in one transaction with other changes.

The edge cases are about the list. With a null list, deleting first would leave the old rows marked for removal before the insert fails, and a caller that swallowed the exception could then commit the loss. So the method throws ArgumentNullException before it deletes anything, which is why System becomes an import. An empty list is meaningful: it says the CV requires no industries. In that case only the delete runs and Insert is not called, so nothing depends on how SaveIQ treats an empty collection.

There is a limit I accept and state in the method's summary. The method does not verify that each supplied row carries the same CVId as the argument, so filling that in stays with the caller, as it does for a plain insert. A failure inside the insert, for instance from a null element in the list, also surfaces after the delete has been issued, and a caller that gets an exception there should not go on to commit.

Compatibility is straightforward. CVRequiredIndustryRepository derives from this base class, so it picks up the new methods without any change of its own, and every existing signature stays as it is. Code that holds only an ICVRequiredIndustryRepository reference will not see the new methods until that interface declares them, and other implementers may need checking before it does. The opening comment also needs to mention counts and replacement, as it describes how reads and writes travel.

Tests should pin the condition text first: a derived class that overrides Find, FindCount and Delete(string) can record what arrives, and for the key 5 and 12 the lookup and the delete must record identical strings. For replacement, they should check that the delete precedes the insert, that an empty list produces a delete and no insert, and that a null list throws with no delete recorded. One test against a real database should confirm that replacing the set of one CV leaves the rows of another alone.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes CVRequiredIndustry rows, keyed by the pair CVId and SubIndustryId, on top of
  * the generic Repository base. Every read becomes a condition string that goes through Find to
- * FindIQ. Every write goes through SaveIQ or DeleteIQ with TransactionManager.Transaction, and
- * CommitChanges later commits that same transaction. Insert and Update differ only in the
- * EntityState they set before calling SaveIQ.
+ * FindIQ, and every count one that goes through FindCount to FindCountIQ. Every write goes
+ * through SaveIQ or DeleteIQ with TransactionManager.Transaction, and CommitChanges later commits
+ * that same transaction. Insert and Update differ only in the EntityState they set before calling
+ * SaveIQ; ReplaceByCurriculumVitae is a keyed delete followed by an Insert. The keyed reads,
+ * counts and deletes all take their condition strings from the same private builders.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -30,6 +33,36 @@
 		{
 		}
 		
+		#region Key conditions
+		
+		/// <summary>
+		/// Condition for the single row with this CVId and SubIndustryId.
+		/// </summary>
+		private static string GetKeyCondition(int cVId, int subIndustryId)
+		{
+			// Both key parts go into one condition; for cVId 5 and subIndustryId 12 it is "CVId =
+			// " + GetWhereValue("5") + " And SubIndustryId = " + GetWhereValue("12").
+			return "CVId = " + SculptureHelpers.GetWhereValue(cVId.ToString()) + " And SubIndustryId = " + SculptureHelpers.GetWhereValue(subIndustryId.ToString());
+		}
+		
+		/// <summary>
+		/// Condition for all rows of one curriculum vitae.
+		/// </summary>
+		private static string GetCurriculumVitaeCondition(int cVId)
+		{
+			return " CVId = " + SculptureHelpers.GetWhereValue(cVId.ToString());
+		}
+		
+		/// <summary>
+		/// Condition for all rows that name one sub-industry.
+		/// </summary>
+		private static string GetSubIndustryCondition(int subIndustryId)
+		{
+			return " SubIndustryId = " + SculptureHelpers.GetWhereValue(subIndustryId.ToString());
+		}
+		
+		#endregion
+		
 		#region GetAll method
 		
 		public virtual List<CVRequiredIndustry> GetAll(params string[] attachedProperties)
@@ -43,9 +76,7 @@
 		
 		public virtual CVRequiredIndustry GetById(int cVId, int subIndustryId, params string[] attachedProperties)
 		{
-			// Both key parts go into one condition; for cVId 5 and subIndustryId 12 it is "CVId =
-			// " + GetWhereValue("5") + " And SubIndustryId = " + GetWhereValue("12").
-			List<CVRequiredIndustry> cVRequiredIndustryList = this.Find("CVId = " + SculptureHelpers.GetWhereValue(cVId.ToString()) + " And SubIndustryId = " + SculptureHelpers.GetWhereValue(subIndustryId.ToString()), attachedProperties);
+			List<CVRequiredIndustry> cVRequiredIndustryList = this.Find(GetKeyCondition(cVId, subIndustryId), attachedProperties);
             // Only a single match is returned; no rows, or two or more, give null, so callers must
             // check for null.
             if (cVRequiredIndustryList.Count == 1) return cVRequiredIndustryList[0];
@@ -58,12 +89,12 @@
 		
 		public List<CVRequiredIndustry> GetByCurriculumVitae(int cVId, params string[] attachedProperties)
 		{
-			return Find(" CVId = " + SculptureHelpers.GetWhereValue(cVId.ToString()), attachedProperties);
+			return Find(GetCurriculumVitaeCondition(cVId), attachedProperties);
 		}
 
 		public List<CVRequiredIndustry> GetBySubIndustry(int subIndustryId, params string[] attachedProperties)
 		{
-			return Find(" SubIndustryId = " + SculptureHelpers.GetWhereValue(subIndustryId.ToString()), attachedProperties);
+			return Find(GetSubIndustryCondition(subIndustryId), attachedProperties);
 		}
 
 		#endregion
@@ -83,6 +114,22 @@
 		{
 			if(conditionString == null) conditionString = string.Empty;
 			return FindCountIQ(conditionString);
+		}
+		
+		/// <summary>
+		/// Number of industries that one curriculum vitae requires.
+		/// </summary>
+		public virtual int CountByCurriculumVitae(int cVId)
+		{
+			return FindCount(GetCurriculumVitaeCondition(cVId));
+		}
+		
+		/// <summary>
+		/// Number of rows, over all curricula vitae, that require one sub-industry.
+		/// </summary>
+		public virtual int CountBySubIndustry(int subIndustryId)
+		{
+			return FindCount(GetSubIndustryCondition(subIndustryId));
 		}
 		
 		#endregion
@@ -131,6 +178,28 @@
 		
 		#endregion
 		
+		#region Replace methods
+		
+		/// <summary>
+		/// Deletes every row of the curriculum vitae and inserts the given rows instead, in the
+		/// current transaction; CommitChanges is still up to the caller. The rows must already
+		/// carry the same CVId, which is not checked here.
+		/// </summary>
+		public virtual void ReplaceByCurriculumVitae(int cVId, List<CVRequiredIndustry> cVRequiredIndustryList, params string[] attachedProperties)
+		{
+			// Checked before the delete, so that a null list cannot leave the old rows deleted
+			// with nothing to take their place.
+			if(cVRequiredIndustryList == null) throw new ArgumentNullException("cVRequiredIndustryList");
+			
+			// The delete comes first because a kept industry has the same key in both sets.
+			DeleteByCurriculumVitae(cVId);
+			
+			// An empty list means that no industry is required any more.
+			if(cVRequiredIndustryList.Count > 0) Insert(cVRequiredIndustryList, attachedProperties);
+		}
+		
+		#endregion
+		
 		#region Delete methods
 				
 		public virtual void Delete(CVRequiredIndustry cVRequiredIndustry)
@@ -149,6 +218,30 @@
 		{
 			// Unlike Find, a null condition is passed to DeleteIQ unchanged.
 			DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+		
+		/// <summary>
+		/// Deletes the row with this key without loading it first.
+		/// </summary>
+		public virtual void DeleteById(int cVId, int subIndustryId)
+		{
+			Delete(GetKeyCondition(cVId, subIndustryId));
+		}
+		
+		/// <summary>
+		/// Deletes all required industries of one curriculum vitae.
+		/// </summary>
+		public virtual void DeleteByCurriculumVitae(int cVId)
+		{
+			Delete(GetCurriculumVitaeCondition(cVId));
+		}
+		
+		/// <summary>
+		/// Deletes one sub-industry from every curriculum vitae that requires it.
+		/// </summary>
+		public virtual void DeleteBySubIndustry(int subIndustryId)
+		{
+			Delete(GetSubIndustryCondition(subIndustryId));
 		}
 		
 		#endregion
